Ribbon buttons only tell the view about changes to their text and margin. If code changes a button's size, small or large image, minimum or maximum width, or either collapse threshold after the ribbon is shown, nothing is announced and the button keeps its old look. We want all of these to announce themselves as text and margin do, and only when the value really changes. The two image properties stand in for each other when one is missing, so a change visible through both must be announced for both. Defaults and returned values stay the same.

The class describes a ribbon button to the view, and its header comment is frank about the limit: only Text and Margin raise change notifications. MaxWidth, MinWidth, Size, WhenToCollapseToSmall and WhenToCollapseToMedium are plain auto-properties, and the setters of SmallImage and LargeImage just store the string. A binding reads each of them once and then has no reason to read again, so a later assignment changes the object while the screen stays as it was.

That is easy to miss because the usual pattern is to configure a button while constructing it, before any binding exists. The trouble starts when something adjusts a live button, for instance swapping its icon to reflect a state or shrinking it from large to small. The assignment succeeds, reading the property back gives the new value, and nothing visible happens. A base class for many ribbon view models should not have two properties that behave one way and seven that silently behave another.

For the five simple properties I give each a backing field and use SetProperty from Prism's BindableBase, which the class already derives from. It compares, stores and raises under the calling property's name, which is exactly the contract wanted. Writing out an explicit if with RaisePropertyChanged for each would work too, but it would repeat the same block five times for no gain.

There is also a small correctness reason to prefer it for the widths. SetProperty compares through the default equality comparer, and for doubles that treats NaN as equal to NaN. A handwritten != would see NaN as different from itself and would announce a change on every repeated assignment. The infinite default of MaxWidth compares equal to itself either way, so assigning PositiveInfinity to a fresh button stays silent.

The images cannot be handled that way, because each getter falls back to the other slot. What a binding sees is the result of the getter, not the field. A setter that announces only its own name would leave the other property stale whenever the other one is borrowing its value. Conversely, announcing both names on every write would claim changes that did not happen, which breaks the rule the class states about notifying only when the value really changes.

So I compare what the getters return before and after the write. A private SetImage method takes the slot by reference, remembers SmallImage and LargeImage, stores the new value, and raises each name only if its visible value differs. Both setters share it, so the fallback rule stays in the getters alone and is not restated as a set of null checks in the setters. If the fallback is ever altered, the notifications follow.

Take a button with only a small image, "a.png", so both properties return "a.png". Today, setting SmallImage to "b.png" makes both return "b.png" and raises nothing. With the new setter the remembered pair is "a.png" and "a.png", the pair after the write is "b.png" and "b.png", and both SmallImage and LargeImage are announced. A large button bound to LargeImage therefore picks up the new icon even though nobody touched its own slot.

Now take a button with only a large image, "a.png", and set SmallImage to "b.png". SmallImage goes from the borrowed "a.png" to "b.png" and is announced; LargeImage still returns "a.png" and stays quiet. If SmallImage is set to "a.png" instead, the slot is filled but neither visible value moves, so nothing is raised. The write still has to happen in that case, because a later change to the large slot must no longer show through the small one. That is why the method stores unconditionally rather than returning early.

Clearing works by the same comparison. With "s.png" in the small slot and "l.png" in the large one, setting SmallImage to null makes it return "l.png", so SmallImage is announced and LargeImage is not. Both notifications come after the slot is written, so a handler that reads either property from inside the event sees the final state.

Existing callers are not disturbed. Buttons are built by factories that pass a text, a ButtonSize and an image, sometimes with a command, and none of those signatures change. MaxWidth still starts at positive infinity, now through its field initialiser, while MinWidth, Size and the two thresholds keep their type defaults. Raising during construction is harmless since nobody has subscribed yet.

What does change for others is that a PropertyChanged subscriber now hears more property names. Several view models derive from this one, and a handler that reacts to any name without looking at it would run more often. I expect that is rare, but it is still to be checked, as is whether a derived class already raises one of these names by hand, which would then probably be announced twice. If the view binds any of these two-way, the equality test keeps a value written back from causing another round. The header comment would become false, so it has to describe the new rule, including how the images are treated.

A test should record the raised names. For each of the five simple properties, one new value should give exactly one notification with that name and a repeat of it should give none. For the images, the cases above are the ones worth pinning down: a small-only button whose small image changes announces both, a large-only button given a different small image announces only SmallImage, filling the empty slot with the same string announces nothing, and clearing one of two different images announces only the one cleared. A check that a new button still reports an infinite MaxWidth guards the moved default.

@@ -1,8 +1,9 @@
 /*
  * The base view model for ribbon buttons: text, size, images, margin, width limits, collapse
- * thresholds and an optional command. Only Text and Margin raise change notifications, and only
- * when the value really changes. Each image getter falls back to the other, so a button given one
- * image shows it at either size.
+ * thresholds and an optional command. Every settable property raises a change notification, and
+ * only when the value really changes. Each image getter falls back to the other, so a button given
+ * one image shows it at either size. Setting one image therefore notifies for each image property
+ * whose returned value changes, which can be both, one or neither.
  */
 using Telerik.Windows.Controls;
 using Prism.Commands;
@@ -22,11 +23,22 @@
         private string _smallImage;
         private string _largeImage;
 
+        private double _minWidth;
+        private double _maxWidth = double.PositiveInfinity;
+        private ButtonSize _size;
+
+        private CollapseThreshold _whenToCollapseToSmall;
+        private CollapseThreshold _whenToCollapseToMedium;
+
         #endregion Private fields
 
         #region properties
 
-        public double MaxWidth { get; set; } = double.PositiveInfinity;
+        public double MaxWidth
+        {
+            get { return _maxWidth; }
+            set { SetProperty(ref _maxWidth, value); }
+        }
 
         #endregion properties
 
@@ -59,8 +71,17 @@
 
         #endregion Constructors
 
-        public CollapseThreshold WhenToCollapseToSmall { get; set; }
-        public CollapseThreshold WhenToCollapseToMedium { get; set; }
+        public CollapseThreshold WhenToCollapseToSmall
+        {
+            get { return _whenToCollapseToSmall; }
+            set { SetProperty(ref _whenToCollapseToSmall, value); }
+        }
+
+        public CollapseThreshold WhenToCollapseToMedium
+        {
+            get { return _whenToCollapseToMedium; }
+            set { SetProperty(ref _whenToCollapseToMedium, value); }
+        }
 
         /// <summary>
         /// Get-only, so only the four-argument constructor can set it; other buttons have a null
@@ -94,8 +115,17 @@
             }
         }
 
-        public double MinWidth { get; set; }
-        public ButtonSize Size { get; set; }
+        public double MinWidth
+        {
+            get { return _minWidth; }
+            set { SetProperty(ref _minWidth, value); }
+        }
+
+        public ButtonSize Size
+        {
+            get { return _size; }
+            set { SetProperty(ref _size, value); }
+        }
 
         public string SmallImage
         {
@@ -108,12 +138,31 @@
                 else
                     return _smallImage;
             }
-            set { _smallImage = value; }
+            set { SetImage(ref _smallImage, value); }
         }
         public string LargeImage
         {
             get { return _largeImage ?? _smallImage; }
-            set { _largeImage = value; }
+            set { SetImage(ref _largeImage, value); }
+        }
+
+        /// <summary>
+        /// Stores an image in its slot and notifies for each image property whose returned value
+        /// changes because of it.
+        /// </summary>
+        private void SetImage(ref string slot, string value)
+        {
+            string oldSmallImage = SmallImage;
+            string oldLargeImage = LargeImage;
+
+            // Always store, even if nothing visible changes: a filled slot no longer follows the
+            // other one.
+            slot = value;
+
+            if (SmallImage != oldSmallImage)
+                RaisePropertyChanged(nameof(SmallImage));
+            if (LargeImage != oldLargeImage)
+                RaisePropertyChanged(nameof(LargeImage));
         }
     }
 }
